When somebody drops a folder, the file list built from the drop contains only the folder's own path, never the files in it. A caller that wants files has to notice the folder and search it itself.

Let callers ask for dropped folders to be replaced by the files inside them, subfolders included. A subfolder that cannot be read should be logged and skipped rather than spoil the whole drop, and linked subfolders should not be followed. Each file should appear once. Callers that do not ask for this must get the same list as today.

GetFileListFromDrop takes the dropped entries, discards the empty ones, runs each through GetFullPath and returns the distinct results. Nothing in that chain asks whether an entry is a file or a directory. A folder is a perfectly good path, so it passes through like any other string, and the method whose name promises a file list hands back a directory.

The log window already calls this method with just the event arguments and keeps the result as filenames. What it does with a folder path afterwards I would have to check, so I don't want to alter what that call returns. Expansion therefore has to be something a caller requests. An optional boolean that defaults to false does this: the existing call compiles as it stands and follows the same filter, normalisation and duplicate removal. The one cost is that separately built assemblies need recompiling against the new signature, which is probably what happens anyway for projects in one program.

Take a drop of C:\logs, where the folder holds a.log and a subfolder old with b.log. Today the result is the single string C:\logs. With expansion requested it becomes C:\logs\a.log and C:\logs\old\b.log, and the folder itself is gone from the list. Without the request it is still C:\logs. If the drop is C:\logs together with C:\logs\a.log, today gives both strings, while the expanded form gives a.log once and b.log once, because Distinct runs after the folders have been opened.

The expansion belongs between GetFullPath and Distinct. Before normalisation, a relative entry would be examined in one form and listed in another; after Distinct, the overlap in the second example would survive. An entry that is not an existing directory stays in the list unchanged, so a plain file or a path that does not exist is treated just as it is now. An empty folder contributes nothing, which is right for a list of files.

The short way to search a tree is Directory.GetFiles with SearchOption.AllDirectories, but it throws as soon as it meets one folder the user may not open, and everything already found is lost with it. For a drag of a large log directory that is a poor outcome. I prefer to walk the tree with a queue and handle access and I/O errors per folder: the message goes to Logger, that folder is left out, and the walk carries on. Any other exception is rethrown, because it would point to a programming mistake rather than an awkward disk.

Junctions and symbolic links need a decision too. A link that points back at one of its own ancestors would make the walk go round until the path becomes too long, listing the same files under ever longer names that Distinct cannot merge. Skipping subfolders that carry the ReparsePoint attribute avoids this. The folder the user actually dropped is opened even if it is a link, since choosing it was deliberate. DirectoryInfo suits this because the attributes come with the directory listing, so no second lookup per subfolder is needed.

The result is gathered eagerly, as it is now through AddRange, so the disk work happens inside the call and not later when somebody enumerates the sequence. A very large tree will therefore hold up the calling thread, which for a drop handler is probably the UI thread. That is a further reason to leave expansion off unless it is wanted. The order within a folder is whatever the file system reports, so I make no promise of sorting.

Tests can build a DragEventArgs around a temporary directory and compare results as sets. They should pin down that the one-argument call still returns the folder path, that the expanded call returns nested files without any folder, that a folder dropped along with one of its files yields no duplicate, that an empty folder yields nothing, and that a nonexistent path is kept. The description at the top of the file should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Static WPF event handlers for XAML or code-behind, covering digit-only text input, accepting
  * file or text drags, and turning a drop into text. Each drop handler takes the first dropped file
  * path or the dropped text and writes it, its URI host, or its folder into the sender's Text.
- * GetFileListFromDrop turns a drop into a list of distinct full paths. Handlers set Handled only
+ * GetFileListFromDrop turns a drop into a list of distinct full paths and can, on request, list the
+ * files inside dropped folders instead of the folders themselves. Handlers set Handled only
  * once they have taken the drop, so other handlers still see events they ignore.
  */
 using System;
@@ -159,7 +160,9 @@
             e.Handled = true;
         }
 
-        public static System.Collections.Generic.IEnumerable<string> GetFileListFromDrop(DragEventArgs e)
+        // With expandFolders set, each dropped folder is replaced by the files in it and in its
+        // subfolders; otherwise a folder is listed by its own path.
+        public static System.Collections.Generic.IEnumerable<string> GetFileListFromDrop(DragEventArgs e, bool expandFolders = false)
         {
             string[] strdroplist;
 
@@ -182,11 +185,47 @@
 
             // GetFullPath resolves relative entries against the current directory, so "a.txt" and
             // its absolute form become the same string.
-            ret.AddRange(strdroplist.Where(f => !String.IsNullOrEmpty(f)).Select(f => System.IO.Path.GetFullPath(f)));
-
-            // Duplicates are removed after normalisation; a drop with neither format returns an
-            // empty sequence.
+            var paths = strdroplist.Where(f => !String.IsNullOrEmpty(f)).Select(f => System.IO.Path.GetFullPath(f));
+
+            // Entries that are not existing folders are kept as they are.
+            if (expandFolders)
+                paths = paths.SelectMany(p => System.IO.Directory.Exists(p) ? GetFilesBelow(p) : new[] { p });
+
+            ret.AddRange(paths);
+
+            // Duplicates are removed after normalisation and expansion, so a file dropped together
+            // with its folder is listed once; a drop with neither format returns an empty sequence.
             return ret.Distinct();
+        }
+
+        // Collects the files in a folder and all its subfolders, level by level.
+        private static System.Collections.Generic.IEnumerable<string> GetFilesBelow(string folder)
+        {
+            var files = new System.Collections.Generic.List<string>();
+            var pending = new System.Collections.Generic.Queue<System.IO.DirectoryInfo>();
+            pending.Enqueue(new System.IO.DirectoryInfo(folder));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                try
+                {
+                    files.AddRange(current.GetFiles().Select(f => f.FullName));
+
+                    // Linked subfolders are not followed, as a link to a parent would never end.
+                    foreach (var sub in current.GetDirectories().Where(d => (d.Attributes & System.IO.FileAttributes.ReparsePoint) == 0))
+                        pending.Enqueue(sub);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be read is logged and skipped; the others still count.
+                    if (!(ex is UnauthorizedAccessException || ex is System.IO.IOException))
+                        throw;
+                    Logger.Log(ex.Message);
+                }
+            }
+
+            return files;
         }
 
     }
